The revoke page decides which entrusts to list inside Fill, where the buy-only and select-only branches repeat the same filtering line and differ only in the Entst_Bs code they compare with. The menu key is also interpreted again on every refill, although it changes only when Show is called. Please simplify this so that the meaning of a menu key is settled in one place and the filtering is written once. What the grid lists for each key, before any Show, and when LstEntrust is null must stay as it is, including which lists follow later changes live.

Fill does two jobs at once. It works out what the stored menu key means, and it puts rows into the grid. The switch on revokeType has three branches, and two of them are the same statement: filter the list on Entst_Bs, copy it with ToList, assign it to grid.ItemsSource. Only the literal differs, "1" for MENU_KEY_REVOKEBUY and "7" for MENU_KEY_REVOKESELECT. The one fact that really varies by key is therefore buried in repeated plumbing.

The cause is what the page chooses to remember. Show stores the raw menuId, so every later Fill has to translate it again. Yet the translation depends on nothing but the key, and the key only changes in Show. The answer can be worked out there and kept, and Fill then needs to know only which Entst_Bs code to keep, or that it should keep everything.

So I replace the stored key with a stored code, sideFilter, where null means no restriction. A small static method, GetSideFilter, maps a menu key to that code and has no other effect. Show calls it before Fill, which keeps the existing ordering: both the immediate fill and the later one that follows a LstEntrust change read the new value.

A smaller alternative is to keep revokeType and pull the repeated filtering into a helper that takes the list and a code. That removes the duplicated expression but leaves the three-way switch in Fill, still mixed with the data binding. A dictionary from key to code is another option, but with two entries and a fallback a switch is shorter, and it lets the CONSTANT members stay as case labels, exactly as they are used today. A stored predicate would work as well, but a plain string is easier to inspect in a debugger and has an obvious empty state.

Fill must not collapse into a single statement, however. The unfiltered case binds the ObservableCollection itself, so its changes show at once, while the filtered cases bind a copy that only changes at the next Fill. Running everything through Where and ToList with a condition that accepts null would look tidier but would quietly take the live updates away from the plain list. I therefore keep an explicit early exit for a null sideFilter that assigns list directly, and I split the existing comment so that each half sits beside the branch it describes.

Take a list of three entrusts whose Entst_Bs values are "1", "7" and "1". With MENU_KEY_REVOKEBUY, the present lines enter the first case and bind a new list holding the first and third rows. Under the new lines GetSideFilter returns "1", Fill passes the null check and the single Where keeps the same two rows in the same order. With MENU_KEY_REVOKESELECT the code is "7", and only the middle row remains, as now.

With any other key, say MENU_KEY_REVOKE, the present switch falls to default and binds all three rows through the collection itself. The new mapping returns null, and Fill assigns that same collection object. A null menuId behaves alike on both sides: a switch on a null string goes to default, so the page lists everything and does not throw. A row whose own Entst_Bs is null is also unaffected, because the comparison is only reached with "1" or "7" and such a row matches neither, just as today.

The starting state deserves a check, since the field initializer disappears. Today the field begins as MENU_KEY_REVOKE, which the comment above it explains as listing every entrust before any Show. A string field without an initializer is null, and null now means exactly that, so a Fill that runs before Show still gives the full list. The null fallback for LstEntrust comes ahead of the part I touch, so a missing list still becomes an empty collection whichever branch follows.

Three comments become false once the key is no longer kept. The summary at the top of the file says that Show records the active menu key and that Fill runs with the stored key, so I reword it to speak of the side. The field's own summary has to say what the string holds now and what null stands for, because that convention is what Fill relies on. Everything that changes in code is private to the page, so nothing outside it has to follow.

A test should pin the rows for each of the buy, select and plain keys, and the list before any Show. It should also fix the difference in binding: adding an entrust to LstEntrust after the plain key shows it immediately, while under the buy key it waits for the next Fill. One more useful case is switching from the buy key back to the plain one, which has to clear the stored code and bring every row back.

@@ -1,8 +1,8 @@
 /*
  * Revoke page built in code: a revoke button above a read-only, multi-select grid fed from the
- * view model's LstEntrust. Show records the active menu key, refills the grid and asks the view
- * model to re-query. When the view model later reports that LstEntrust changed, Fill runs again on
- * the UI thread with the stored key. RevokeSelected sends the selected rows to SubmitRevokeCmd,
+ * view model's LstEntrust. Show looks up the trade side for the menu key, refills the grid and asks
+ * the view model to re-query. When it later reports that LstEntrust changed, Fill runs again on
+ * the UI thread with the stored side. RevokeSelected sends the selected rows to SubmitRevokeCmd,
  * refreshes, then walks up the tree to the first ancestor that implements IContinuousRevokeRefresh
  * and asks it to refresh.
  */
@@ -29,10 +29,10 @@
         private readonly RevokeQueryViewModel vm = RevokeQueryViewModel.GetEntrustRevokeVm();
         private readonly DataGrid grid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, SelectionMode = DataGridSelectionMode.Extended };
         /// <summary>
-        /// The page starts with the plain revoke key, so before any Show the grid lists every
-        /// entrust.
+        /// The Entst_Bs code the grid is limited to, or null for no limit. It starts as null, so
+        /// before any Show the grid lists every entrust.
         /// </summary>
-        private string revokeType = CONSTANT.MENU_KEY_REVOKE;
+        private string sideFilter;
 
         public PgRevoke()
         {
@@ -64,11 +64,28 @@
         /// </summary>
         private void Show(string menuId)
         {
-            // The key is stored before Fill, so both this fill and the later one triggered by
+            // The side is stored before Fill, so both this fill and the later one triggered by
             // LstEntrust use it.
-            this.revokeType = menuId;
+            this.sideFilter = GetSideFilter(menuId);
             this.Fill();
             this.vm.RefreshEntrust();
+        }
+
+        /// <summary>
+        /// Gives the Entst_Bs code that a menu key limits the list to, or null when the key, like
+        /// the plain revoke key, lists every entrust.
+        /// </summary>
+        private static string GetSideFilter(string menuId)
+        {
+            switch (menuId)
+            {
+                case CONSTANT.MENU_KEY_REVOKEBUY:
+                    return "1";
+                case CONSTANT.MENU_KEY_REVOKESELECT:
+                    return "7";
+                default:
+                    return null;
+            }
         }
 
         private void OnVmPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -84,21 +101,16 @@
         {
             // A null LstEntrust shows an empty grid.
             ObservableCollection<EntrustInfoModel> list = this.vm.LstEntrust ?? new ObservableCollection<EntrustInfoModel>();
-            switch (this.revokeType)
+            if (this.sideFilter == null)
             {
-                case CONSTANT.MENU_KEY_REVOKEBUY:
-                    // Filtered lists are copied with ToList, so later changes to LstEntrust appear
-                    // only at the next Fill. The unfiltered case binds the ObservableCollection
-                    // itself, so its changes show at once.
-                    this.grid.ItemsSource = list.Where(o => o.Entst_Bs == "1").ToList();
-                    break;
-                case CONSTANT.MENU_KEY_REVOKESELECT:
-                    this.grid.ItemsSource = list.Where(o => o.Entst_Bs == "7").ToList();
-                    break;
-                default:
-                    this.grid.ItemsSource = list;
-                    break;
+                // The ObservableCollection itself is bound, so its changes show at once.
+                this.grid.ItemsSource = list;
+                return;
             }
+
+            // A filtered list is copied with ToList, so later changes to LstEntrust appear only at
+            // the next Fill.
+            this.grid.ItemsSource = list.Where(o => o.Entst_Bs == this.sideFilter).ToList();
         }
 
         private void RevokeSelected()
